The release history is typed in by hand, newest first, and a slip in it goes unnoticed. A repeated version string, a release in the wrong place, a mistyped date, a blank line of text or an entry that describes no change all end up in the history without a word. When the history is built, the application's trace output should carry a warning for each such mistake, saying which entry is affected and what is wrong, and then one line with the number of entries and problems. The history that callers receive must stay exactly as it is.

The history is a run of Add calls, each with a version string and up to three string lists. The order a reader gets is the order in which those calls stand. The comment on the first entry says a newer release has to go above it, and the comment near the entry ending in _20200810 admits that nothing checks uniqueness or order. So the rule exists only as advice to whoever types the next entry.

That advice is easy to break. A new entry probably begins as a copy of an older one, and the version string is the part that is easy to leave unchanged or mistype. The compiler accepts all of it, because a version is just a string and a list is just a list. At the end the method returns the stored object and says nothing about what it holds.

The kind of mistake matters for the remedy. None of these slips is a reason to refuse the history, since a list with one misplaced release is still worth showing. Throwing would turn a typing error into a failure for the person who opens the history. Sorting or dropping duplicates inside the method would change results and hide the slip from the one who should fix it. A diagnostic is the right weight: the list goes out as written, and the trace says what looks wrong.

I use System.Diagnostics.Trace because it belongs to the platform and needs nothing from the rest of the program. The application may well have a logger of its own, but I would have to check its name and its setup, and a small history class should not depend on that. Trace messages reach whatever listeners the host configures, and a fixed prefix, [UpdateLog], makes them easy to filter.

The check belongs just before the final return, after the last entry is in place. At that point the list is complete, so position, neighbours and repeats can all be judged in one pass. It also ties the output to building the list: a call answered from the cache traces nothing, so a caller that asks repeatedly does not fill the log with the same warnings. The price is that a list assigned to the public field from outside is not checked, which I accept, because the mistakes I am after are made in the entries written here.

For the order I read the date after the last underscore instead of comparing whole strings. String comparison works only while the part before the date is identical, and it misleads as soon as a version number reaches two digits. The date is parsed with the exact form yyyyMMdd and the invariant culture. The current culture would be a poor choice, since some cultures use a calendar in which the year 2021 means something else.

Take an example with the two newest entries swapped, so that the version ending in _20201229 comes first and the one ending in _20210115 second. Under the present lines the method returns them in that order and nobody is told. Under the new ones the list is still returned in that order, but the second entry has a later date than the one before it. A warning then names entry 2 with its version string and says it is newer than the version standing above it.

A second example is a mistyped month, a version ending in _20211301. Today it passes as any other string. With the check, the exact parse fails because there is no month 13, and the warning says the version does not end in a date of the expected form. That entry then takes no part in the order comparison. The next readable entry is compared with the last readable one before it, so a single typo does not set off a second, misleading warning about its neighbour.

Two releases on the same day are legitimate, for instance two version numbers that share a date. For that reason only a strictly later date below an earlier one counts as out of order, and equal dates pass. An exact repeat of the whole version string is a different matter and gets its own warning, which names the position where that string first appears. A repeat placed right below its first appearance therefore gives one warning, not two.

The texts need care around defaults. The header comment says an unset list keeps whatever value UpdateRecord gives it, and that may be null or an empty list. I treat both as empty, so an entry with only listNew filled is fine, and only an entry with nothing in any of the three is reported. Inside a filled list, a null or whitespace text is reported with the list's name and its line, because it would probably show up as an empty row.

A missing version string also has to be survivable. If someone forgets to set strVersionNumber, the value may be null, and a null key would make the dictionary of seen versions throw. The check reports the missing version first and moves on before it touches the dictionary or the date. A diagnostic that crashes on the very mistake it looks for would be worse than none.

After the warnings, one informational line gives the number of entries and the number of problems. I want it even when the count of problems is zero, because silence alone cannot tell a clean history from a check whose output never reaches a listener. It also gives support a quick sign of when the history was built.

Several comments have to move with the behaviour. The statement that nothing checks the version strings becomes false, so it now says that slips are traced but not corrected, and that keeping the order remains the author's job. The header gains a short paragraph, and the method summary and the notes on the first two entries gain a sentence each, where a reader adding an entry would look. The existing guarantee about sharing one list stays, since the check only reads, and the tests that call the method twice and expect the same object still get it.

A test can pin this down with a trace listener that collects messages. On a fresh instance, the first call should give the summary line with zero problems and no warnings, which also guards every future entry against the slips described here. A second call on that instance should add no message and return the same object. The separate warnings are harder to reach, because the entries are fixed in the method and the check is private. I leave it private all the same, since widening the class's public surface only for a test is not worth it.

@@ -6,8 +6,15 @@
  * optimizations (listOptimize). A list that an entry does not set keeps whatever value
  * UpdateRecord gives it by default. Because the cache field is public, code outside the class can
  * replace what the method returns.
+ *
+ * The entries are typed in by hand, so the finished list is checked once when it is built. Slips
+ * such as a repeated version string or a release in the wrong place are written to the trace
+ * output as warnings. The check never changes the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorvaNex.UpdateLog
 {
@@ -18,6 +25,16 @@
     public class AllUpdateRecord
     {
         /// <summary>
+        /// Starts every trace message of this class, so that the messages are easy to filter.
+        /// </summary>
+        private const string TracePrefix = "[UpdateLog] ";
+
+        /// <summary>
+        /// Form of the release date that follows the last underscore of a version string.
+        /// </summary>
+        private const string VersionDateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Null until the first call to GetAllUpdateRecord. After that, any non-null value is
         /// returned as is, even an empty list or one assigned from outside.
         /// </summary>
@@ -25,6 +42,8 @@
         /// <summary>
         /// Callers receive the cached list itself, not a copy, so adding, removing or reordering
         /// items through the result changes what every later call on this instance returns.
+        /// The call that builds the list also traces the mistakes found in it and a summary line;
+        /// a call answered from the cache traces nothing.
         /// </summary>
         public List<UpdateRecord> GetAllUpdateRecord()
         {
@@ -40,7 +59,8 @@
             _listUpdateRecord = new List<UpdateRecord>();
 
             // The list's order is simply the order of these Add calls. A newer release must be
-            // added above this one to keep the newest-first order.
+            // added above this one to keep the newest-first order. CheckUpdateRecords traces a
+            // warning when a release date breaks that order.
             _listUpdateRecord.Add(new UpdateRecord()
             {
                 strVersionNumber = "BTSClient8.0.0_20210115",
@@ -53,6 +73,7 @@
             
             // An entry may fill as few as one of the three lists; this one sets only listNew. The
             // trailing comma after the last string is accepted by C# collection initializers.
+            // An entry with no text in any of the three lists is traced as a warning.
             _listUpdateRecord.Add(new UpdateRecord()
             {
                 strVersionNumber = "BTSClient8.0.0_20201229",
@@ -212,8 +233,8 @@
 
             });
 
-            // Nothing here checks that version strings are unique or in order, so keeping the
-            // newest-first order is up to whoever adds an entry.
+            // A version string that is repeated or out of order is traced as a warning but not
+            // corrected, so keeping the newest-first order is still up to whoever adds an entry.
             _listUpdateRecord.Add(new UpdateRecord()
             {
                 strVersionNumber = "BTSClient8.0.0_20200810",
@@ -336,11 +357,131 @@
                 },
             });
 
+            CheckUpdateRecords(_listUpdateRecord);
+
             // Returns the object just stored in the cache field, so the first caller and every
             // later caller on this instance share one list.
             return _listUpdateRecord;
         }
 
+        /// <summary>
+        /// Traces one warning for each mistake in the entries, then one line with the totals.
+        /// Only reads the entries.
+        /// </summary>
+        private static void CheckUpdateRecords(List<UpdateRecord> records)
+        {
+            int problemCount = 0;
+            Dictionary<string, int> firstPositions = new Dictionary<string, int>();
+            DateTime? lastDate = null;
+            string lastVersion = null;
+
+            for (int i = 0; i < records.Count; i++)
+            {
+                int position = i + 1;
+                string version = records[i].strVersionNumber;
+
+                problemCount += CheckRecordTexts(records[i], position);
+
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    TraceProblem(position, version, "has no version string");
+                    problemCount++;
+                    continue;
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(version, out firstPosition))
+                {
+                    TraceProblem(position, version, "repeats the version string of entry " + firstPosition);
+                    problemCount++;
+                }
+                else
+                {
+                    firstPositions.Add(version, position);
+                }
+
+                DateTime date;
+                if (!TryReadVersionDate(version, out date))
+                {
+                    // Left out of the order check, so one typo does not blame the next entry too.
+                    TraceProblem(position, version, "does not end in a date of the form _" + VersionDateFormat);
+                    problemCount++;
+                    continue;
+                }
+
+                // Equal dates are fine: two releases may come out on the same day.
+                if (lastDate.HasValue && date > lastDate.Value)
+                {
+                    TraceProblem(position, version, "is newer than '" + lastVersion + "', which stands above it");
+                    problemCount++;
+                }
+
+                lastDate = date;
+                lastVersion = version;
+            }
+
+            Trace.TraceInformation(TracePrefix + string.Format(CultureInfo.InvariantCulture,
+                "history built, entries: {0}, problems: {1}", records.Count, problemCount));
+        }
+
+        /// <summary>
+        /// Traces blank texts and an entry without any text. Returns the number of problems.
+        /// </summary>
+        private static int CheckRecordTexts(UpdateRecord record, int position)
+        {
+            int problemCount = 0;
+            int textCount = 0;
+            string[] names = { nameof(record.listNew), nameof(record.listRepair), nameof(record.listOptimize) };
+            List<string>[] lists = { record.listNew, record.listRepair, record.listOptimize };
+
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // A list that the entry does not set may be null; that counts as empty.
+                if (lists[i] == null)
+                {
+                    continue;
+                }
+
+                textCount += lists[i].Count;
+                for (int j = 0; j < lists[i].Count; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(lists[i][j]))
+                    {
+                        TraceProblem(position, record.strVersionNumber, "has a blank text in " + names[i] + ", line " + (j + 1));
+                        problemCount++;
+                    }
+                }
+            }
+
+            if (textCount == 0)
+            {
+                TraceProblem(position, record.strVersionNumber, "describes no change in any of its lists");
+                problemCount++;
+            }
+
+            return problemCount;
+        }
+
+        /// <summary>
+        /// Reads the release date after the last underscore. The invariant culture keeps the
+        /// result independent of the calendar set on the machine.
+        /// </summary>
+        private static bool TryReadVersionDate(string version, out DateTime date)
+        {
+            string dateText = version.Substring(version.LastIndexOf('_') + 1);
+            return DateTime.TryParseExact(dateText, VersionDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Positions count from 1, starting at the top of the history.
+        /// </summary>
+        private static void TraceProblem(int position, string version, string problem)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(CultureInfo.InvariantCulture,
+                "entry {0} '{1}' {2}", position, version, problem));
+        }
+
 
     }
 }
